NetPacket accepts any Packet, but MacLength, EthernetProtocol and EthernetData throw InvalidCastException unless the held packet is an EthernetPacket. A frame the capture library hands over as a plain Packet therefore crashes these reads, even though its raw bytes follow the same 14-byte header layout. These three getters should return correct values for such frames. Frames that are already EthernetPacket must keep their current results.

The constructor keeps any object that `is Packet`, so the wrapper can legitimately hold a base Packet or some other subclass. Several getters ignore that. MacLength casts with `((EthernetPacket)packet)`, and its own comment admits the cast throws InvalidCastException for another Packet type. EthernetProtocol and EthernetData use the same hard cast. So whenever the library delivers a frame that is not typed as Ethernet, reading the payload length, the type or the payload crashes. The address getters only index `packet.Bytes` and work fine on the same frame. The information is all in the raw bytes, and NetPacketFields already fixes the layout: destination at 0–5, source at 6–11, type at 12–13, and a 14-byte header.

One option is to tighten the constructor so it only keeps EthernetPacket. That would change what callers get today, because a plain Packet would then look like "no packet", and LowLevelPacket and Bytes would be lost. I prefer to keep the typed path exactly as it is for EthernetPacket, using `as` instead of a hard cast, and fall back to the raw bytes only when the cast does not apply. That way every frame that works now returns the same values, and only the case that currently throws changes. I leave SrcMacAddrStr and DstMacAddrStr alone. Their text format comes from the library, and rebuilding it from bytes would mean guessing that format.

For the fallback, the payload length is `Bytes.Length - MAC_HEADER_LEN`, clamped at 0 with Math.Max so a runt frame gives 0 rather than a negative number. The type is read big-endian from the two bytes just before MAC_HEADER_LEN, but only when the frame holds the full header. Otherwise it returns 0, which matches the existing no-packet default. EthernetData copies everything after the header into a new array with Array.Copy. For a short frame it returns an empty array, not null, so null still means "no packet". This keeps MacLength equal to EthernetData.Length in the raw case. The comment inside MacLength becomes false and has to be rewritten. The file header claims the typed getters always cast, so it needs the same correction.

Take a 60-byte frame held as a plain Packet, with bytes 12 and 13 equal to 0x88 and 0xE1. Today MacLength, EthernetProtocol and EthernetData all throw InvalidCastException. Afterwards they give 46, 0x88E1 (35041) and a 46-byte array starting at offset 14. A 10-byte plain Packet gives 0, 0 and an empty array. An EthernetPacket takes the `as` branch and returns exactly what the library returned before.

A test should wrap a hand-built non-Ethernet Packet and check those three values. It should also check the short-frame case. Finally, it should check that an EthernetPacket still reports the library's own EthernetData length and protocol, unchanged.

@@ -2,8 +2,9 @@
  * Wraps a frame taken from the capture library and exposes its Ethernet fields: addresses, type,
  * payload, lengths and capture time. NetIf.NetIfGetNextPacket builds one for each received frame
  * and may set DevIndex. The address getters read the raw frame bytes, while the typed getters cast
- * the held packet to EthernetPacket. With no wrapped packet the getters fall back to 0, an empty
- * string or null.
+ * the held packet to EthernetPacket; for a held packet of another Packet type the length, type and
+ * payload getters read the raw bytes instead. With no wrapped packet the getters fall back to 0, an
+ * empty string or null.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -99,10 +100,13 @@
         {
             get
             {
-                // The payload after the 14-byte header is read through EthernetPacket, so a held
-                // packet of another Packet type makes this cast throw InvalidCastException.
-                if (this.packet != null)
-                    return ((EthernetPacket)packet).EthernetData.Length;
+                // The payload after the 14-byte header is read through EthernetPacket when the
+                // held packet is one; any other Packet type is measured on its raw bytes instead.
+                EthernetPacket ethPacket = this.packet as EthernetPacket;
+                if (ethPacket != null)
+                    return ethPacket.EthernetData.Length;
+                else if (this.packet != null)
+                    return Math.Max(0, this.packet.Bytes.Length - NetPacketFields.MAC_HEADER_LEN);
                 else
                     return 0;
             } 
@@ -204,8 +208,12 @@
         {
             get
             {
-                if (this.packet != null)
-                    return ((EthernetPacket)this.packet).EthernetProtocol;
+                EthernetPacket ethPacket = this.packet as EthernetPacket;
+                if (ethPacket != null)
+                    return ethPacket.EthernetProtocol;
+                else if (this.packet != null && this.packet.Bytes.Length >= NetPacketFields.MAC_HEADER_LEN)
+                    // Type field is big-endian in the last two bytes of the header (12 and 13)
+                    return (this.packet.Bytes[NetPacketFields.MAC_HEADER_LEN - 2] << 8) | this.packet.Bytes[NetPacketFields.MAC_HEADER_LEN - 1];
                 else
                     return 0;
             }
@@ -233,8 +241,18 @@
         {
             get
             {
-                if (this.packet != null)
-                    return ((EthernetPacket)this.packet).EthernetData;
+                EthernetPacket ethPacket = this.packet as EthernetPacket;
+                if (ethPacket != null)
+                    return ethPacket.EthernetData;
+                else if (this.packet != null)
+                {
+                    byte[] raw = this.packet.Bytes;
+                    int dataLen = Math.Max(0, raw.Length - NetPacketFields.MAC_HEADER_LEN);
+                    byte[] data = new byte[dataLen];
+                    if (dataLen > 0)
+                        Array.Copy(raw, NetPacketFields.MAC_HEADER_LEN, data, 0, dataLen);
+                    return data;
+                }
                 else
                     return null;
             }
